Updating the SAT server refreshes the main program but leaves the device DLLs in the install folder at whatever version the original installation put there. After an update the program can therefore run against outdated DLLs, and the only way to refresh them is to install again. An update should also bring the DLLs of the device in use, even when nobody picks a brand again, so the installation has to remember its device in its own folder. A device assigned for the update takes precedence. Installations with no remembered device should update as they do today, and removal should leave nothing remembered.

The gap lies between Instalar and Atualizar. Instalar runs InstalarSistema and then, if Sat is set, passes Sat.DiretorioDll and DiretorioSistema to CopiarDiretorio. Atualizar stops after AtualizarSistema, and the comment in Instalar says outright that the DLLs are not copied again. Whatever the update brings for the main program, the DLLs that talk to the device stay as old as the last full installation.

Repeating the copy in Atualizar is not enough. Sat is filled by the Marca setter or by direct assignment, and an update probably starts from an object on which nobody has done either. InstaladorBase, for one, builds its ServidorSat from the three services alone, with no brand given. On such an object Sat is null, a guarded copy does nothing, and the update looks fixed without being fixed. The missing piece is knowing which device the existing installation was set up for.

So the installation has to keep that fact itself. I write the class name of the Sat object to a small text file in DiretorioSistema, right after the DLLs are copied there. That ties the record to the folder it describes: it exists only where a copy has succeeded. The registry service handed to the constructor is another candidate, but I would have to check what it offers, and a value kept elsewhere can outlive the folder. Guessing the device from the DLL names would be fragile, since nothing says those names differ between devices.

I record the class name of the Sat object and not the value of Marca, because Sat can be assigned directly while Marca is still at its default. The class name is right in both cases, and for a brand it equals the enum name, since the setter already uses that name to pick the class. This lets the setter and the reader of the record share one helper, CriarSat. It looks the class up in the assembly of ServidorSat, which is also where Type.GetType looks for a name without an assembly part. An unknown name still ends in an exception, so the empty catch in the setter still leaves Sat at its previous value.

Order matters in Atualizar. I do not know whether AtualizarSistema replaces files in place or clears the folder first, so the record is read before it runs and the DLLs are copied after it. The copy then writes the record again, which restores it if the folder has been emptied. An assigned Sat wins over the record, so someone who picks another device for the update gets that device's DLLs, and the record follows. The recorded device goes into a local variable, not into the Sat property, so code that inspects Sat after an update finds what it finds today.

Take a device class named X whose DiretorioDll is C:\dlls\X. It is installed, and later a fresh ServidorSat is asked to update, with Sat null. Under the present lines AtualizarSistema runs and CopiarDiretorio is never called. Under the new ones the installation leaves a SatInstalado.txt containing X, the update reads it, CriarSat builds an X, and after AtualizarSistema the folder C:\dlls\X is copied into DiretorioSistema. If the file is absent, as in every installation made before this change, LerSatInstalado returns null and the update does exactly what it does now.

Failures around the record must not cost anyone an installation that works today. If the file cannot be written, the exception is swallowed and the only loss is that a later update may not know the device. If it is missing, unreadable or names a class that no longer exists, the reader returns null. This matches the way the setter already treats an unmatched brand. A failure in CopiarDiretorio is different: it surfaces from Atualizar just as it does from Instalar, because an update that silently leaves old DLLs behind is the very problem I am solving.

Removal needs its own step. Desinstalar may well leave files it does not know about, and then a later installation without a brand would inherit the old record, and its first update would bring in the wrong DLLs. I delete the record before calling Desinstalar, so that a stray file cannot keep the folder from being removed if the base helper expects it to be empty. A failed deletion is ignored, since it should not block removal.

One assumption is worth checking in the base class: AtualizarSistema should have finished its file work when it returns. Instalar already relies on the same thing from InstalarSistema, so it probably holds. It is also worth confirming that DiretorioDll points somewhere reachable when only an update is run, because the copy now happens there too.

Tests should use a fake IArquivoService and pin down a few things: an update with a recorded class copies that class's DiretorioDll once, after the base update; an assigned Sat beats the record; no record, or a record with an unknown name, means no copy and no exception; and installation with Sat null writes no record. One more should confirm that Marca with an unmatched value still leaves the previous Sat in place, since that path now goes through CriarSat.

@@ -1,7 +1,8 @@
 /*
  * Describes the SAT system and links it to a device-specific Sat object. Setting Marca builds the
  * matching Sat subclass by reflection. Instalar copies that object's DLL folder into the install
- * folder after the base cabinet install, while update and removal use only the base helpers.
+ * folder after the base cabinet install and records the class name there. Atualizar copies the DLLs
+ * again, from the assigned Sat or else from the recorded one, and Remover deletes the record.
  */
 using LordeTia.Infraestrutura.Interfaces;
 using LordeTia.Infraestrutura.Models.Sistemas.Sats;
@@ -10,12 +11,16 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.RegistroSistema.Service;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace LordeTia.Infraestrutura.Models.Sistemas
 {
     public class ServidorSat : SistemaBase
     {
+        // Kept in the install folder; holds the class name of the Sat whose DLLs were copied there.
+        private const string ArquivoSatInstalado = "SatInstalado.txt";
+
         private readonly IArquivoService _arquivoService;
 
         public ServidorSat(IEventosDeInstalacaoService eventosDeInstalacaoService, IArquivoService arquivoService,
@@ -54,11 +59,9 @@
                             {
                                 // The enum value's name picks the class: a brand named X loads
                                 // LordeTia.Infraestrutura.Models.Sistemas.Sats.X through its
-                                // parameterless constructor. If no type matches, Type.GetType
-                                // returns null and CreateInstance throws, and the empty catch
-                                // leaves Sat at its previous value.
-                                object ItemSat = Activator.CreateInstance(Type.GetType("LordeTia.Infraestrutura.Models.Sistemas.Sats." + Marca));
-                                this.Sat = (Sat)ItemSat;
+                                // parameterless constructor. If no type matches, CriarSat throws
+                                // and the empty catch leaves Sat at its previous value.
+                                this.Sat = CriarSat(Marca.ToString());
                             }
                             catch (Exception)
                             {
@@ -71,20 +74,72 @@
             VerificarSistemaEmUsoETerminar("SatG6");
             EventosDeInstalacaoService.OnValorIndeterminadoEvent(false);
             InstalarSistema(this, ProgressoInstalacao);
-            // The DLLs are copied only during install; Atualizar does not copy them again.
-            if (HelperObject.IsNotNull(Sat))
-                _arquivoService.CopiarDiretorio(Sat.DiretorioDll, DiretorioSistema);
+            CopiarDlls(Sat);
         }
 
         public override void Atualizar()
         {
             VerificarSistemaEmUsoETerminar("SatG6");
+            // Read before the base update, which may touch the files in the install folder.
+            var sat = Sat ?? LerSatInstalado();
             AtualizarSistema(this, ProgressoInstalacao);
+            CopiarDlls(sat);
         }
 
         public override void Remover()
         {
+            ApagarSatInstalado();
             Desinstalar(this);
+        }
+
+        private string CaminhoSatInstalado => Path.Combine(DiretorioSistema, ArquivoSatInstalado);
+
+        // Throws when this assembly has no Sat class with the given name.
+        private static Sat CriarSat(string modelo)
+        {
+            var tipo = typeof(ServidorSat).Assembly.GetType("LordeTia.Infraestrutura.Models.Sistemas.Sats." + modelo);
+            return (Sat)Activator.CreateInstance(tipo);
+        }
+
+        private void CopiarDlls(Sat sat)
+        {
+            if (!HelperObject.IsNotNull(sat))
+                return;
+
+            _arquivoService.CopiarDiretorio(sat.DiretorioDll, DiretorioSistema);
+            try
+            {
+                File.WriteAllText(CaminhoSatInstalado, sat.GetType().Name);
+            }
+            catch (Exception)
+            {
+                // The DLLs are in place; only a later update may not know the device.
+            }
+        }
+
+        private Sat LerSatInstalado()
+        {
+            try
+            {
+                return CriarSat(File.ReadAllText(CaminhoSatInstalado).Trim());
+            }
+            catch (Exception)
+            {
+                // No usable record, as in installations made before it existed.
+                return null;
+            }
+        }
+
+        private void ApagarSatInstalado()
+        {
+            try
+            {
+                File.Delete(CaminhoSatInstalado);
+            }
+            catch (Exception)
+            {
+                // A record that cannot be deleted must not block the removal.
+            }
         }
     }
 }
